Replacing the temperature detail of a round is a rule that callers have to assemble themselves: delete with -1 as the machine id, then insert the new rows individually. Nothing in this class offers the replacement as one operation, and the meaning of -1 appears only as a remark about the header update. Callers should be able to hand over a round, a company and the new detail rows and have the stored rows replaced. A missing list or an empty entry must be refused before anything is deleted; an empty list clears the round. Existing calls keep working unchanged.

The class describes itself as a thin wrapper whose methods forward their arguments to a fresh data-layer object. That suits single rows, but the header comment also says that these methods exist partly so that every detail row of a round can be replaced. That replacement has no method of its own. The header class does it by calling EliminarBIO_InspeccionTemperaturasDet with -1 and then InsertarBIO_InspeccionTemperaturasDet for the rows, and any other caller wanting the same result has to know both the order and the special number.

The number is the weak point. The signature of the delete takes pIdMaquina as an ordinary Int64, and the summary above it only says that the header update passes -1. From that and the header comment I infer that -1 covers every machine of the round; the data layer probably interprets it, and that should be confirmed there. I give the value a public name, TodasLasMaquinas, typed Int64 to match the parameter, and mention it in the summary. The literal -1 stays equally valid, so the header update needs no change.

For the operation itself I add ReemplazarBIO_InspeccionTemperaturasDet, built on the delete and insert already in this class. Another route would be a bulk replace in the data layer, but that means relying on a method I do not know to exist there. Changing the delete so that it also inserts is worse, because the header update depends on it only deleting. A separate method leaves every present call with the result it has today. It takes an IEnumerable, so a caller can pass an array, a List or a query, and that is why the generic collections namespace comes in.

Order matters more than anything else here, because the delete is destructive. Take round 15, company 1, and a list whose first entry is a valid row and whose second is null. A caller who writes the sequence by hand today and does not check the list deletes the round with -1, inserts the first row and then passes null down, which probably fails in the data layer and leaves the round with one row. With the new method the list is copied and inspected first, an ArgumentException names pDetalle, and neither the delete nor any insert runs. Copying first also covers a lazy query that throws while being read, or one that reads the very rows about to be deleted.

With two valid rows for the same round, the new method issues the delete for 15, 1 and -1 and then two inserts in list order, the same calls a careful caller makes by hand. A null list raises ArgumentNullException, while an empty list performs the delete and no inserts. I keep those two apart on purpose: an empty list is a clear request to leave the round without detail, whereas null more likely means that the caller forgot to load it, and wiping the round on that basis would be a poor guess.

Two limits deserve stating in the summary instead of being left to discovery. The delete and the inserts remain separate data-layer calls and I open no transaction, so a failure during an insert can still leave a partial round unless the caller arranges otherwise. Also, the ids given to the method steer only the delete; each row is inserted as it stands, so rows must already carry the right round and company. Checking that would mean reading members of the info class that this file never touches, so I leave it to the caller.

The header comment must change too, since it claims that each method merely forwards its arguments, which the new method does not. Tests should pin down that a null list and a list with a null entry both throw with the stored rows intact, that an empty list clears the round, that two rows replace whatever was stored across several machines, and that rows of another round or company survive.

@@ -1,9 +1,12 @@
 /*
  * Business-layer wrapper for temperature-inspection detail rows. Each method creates a fresh
- * data-layer object and forwards its arguments to it. The temperature header class uses the insert
- * and delete methods here to replace every detail row of a round inside its update.
+ * data-layer object and forwards its arguments to it, except
+ * ReemplazarBIO_InspeccionTemperaturasDet, which combines the delete and the inserts for a whole
+ * round. The temperature header class uses the insert and delete methods here to replace every
+ * detail row of a round inside its update.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 using System.Data;
@@ -12,6 +15,13 @@
 {
     public class clsBIO_InspeccionTemperaturasDet
     {
+        #region Constantes
+        /// <summary>
+        /// Machine id that makes the delete cover every machine of a round.
+        /// </summary>
+        public const Int64 TodasLasMaquinas = -1;
+        #endregion
+
         #region Constructor
         public clsBIO_InspeccionTemperaturasDet() { }
         #endregion
@@ -26,7 +36,7 @@
 
         /// <summary>
         /// The header update calls this with -1 as the machine id before it inserts the new detail
-        /// list.
+        /// list. TodasLasMaquinas is the name for that value.
         /// </summary>
         public void EliminarBIO_InspeccionTemperaturasDet(Int64 pIdRecorrido, Int32 pIdEmpresa,Int64 pIdMaquina)
         {
@@ -38,6 +48,28 @@
         {
             DALCheques.clsBIO_InspeccionTemperaturasDet oBIO_InspeccionTemperaturasDet = new DALCheques.clsBIO_InspeccionTemperaturasDet();
             oBIO_InspeccionTemperaturasDet.ModificarBIO_InspeccionTemperaturasDet(pInfoBIO_InspeccionTemperaturasDet);
+        }
+
+        /// <summary>
+        /// Deletes every detail row of the round and inserts the rows in pDetalle; an empty list
+        /// clears the round. The list is read and checked before the delete, so a bad list leaves
+        /// the stored rows alone. Rows are inserted as they stand and must already carry their ids.
+        /// The delete and the inserts are separate data-layer calls; no transaction is opened here.
+        /// </summary>
+        public void ReemplazarBIO_InspeccionTemperaturasDet(Int64 pIdRecorrido, Int32 pIdEmpresa, IEnumerable<clsInfoBIO_InspeccionTemperaturasDet> pDetalle)
+        {
+            if (pDetalle == null)
+                throw new ArgumentNullException("pDetalle");
+
+            List<clsInfoBIO_InspeccionTemperaturasDet> oDetalle = new List<clsInfoBIO_InspeccionTemperaturasDet>(pDetalle);
+            if (oDetalle.Contains(null))
+                throw new ArgumentException("The detail list contains an empty entry.", "pDetalle");
+
+            EliminarBIO_InspeccionTemperaturasDet(pIdRecorrido, pIdEmpresa, TodasLasMaquinas);
+            foreach (clsInfoBIO_InspeccionTemperaturasDet oInfo in oDetalle)
+            {
+                InsertarBIO_InspeccionTemperaturasDet(oInfo);
+            }
         }
 
         /// <summary>
